When a switch or sequencer step has a custom name in the model, the name lookup returns only that text. Someone who calls two combo switches "Gear", or who forgets which logical switch "Alarm" is, cannot tell from the label which physical slot is meant. Callers should be able to ask for the custom name followed by the built-in name in brackets, for combo switches, logical switches and sequencer steps. Where the custom text is missing or equals the built-in name, show the built-in name once. Callers that do not ask must get exactly what they get today.

GetFullName settles on one string per id. In the combo and logical branches, retVal begins as a built-in name and is overwritten by the model's LongName as soon as that is non-empty. In the sequencer branch it is overwritten by TextA or TextB. Once that assignment has run, the built-in name is gone, and the caller receives a single string with no sign of which kind it is.

That loses information a user can need. Nothing in these lines compares one custom name with another, so two combo switches can both come back as "Gear". Even a unique custom name does not say which slot it belongs to, and the slot is what a user has to find when going back to the setup screen. SwitchSelectorControl builds labels for several switches through this method, so a list with two identical entries is a realistic outcome there.

A caller could try to work around this by asking twice, once normally and once with a screen that yields the built-in name, and then joining the results. That would make every caller know which screen value suppresses which kind of custom name, and it would give the sequencer steps no obvious equivalent. The place that already holds both strings at the same moment is the assignment to retVal, so the joining belongs there.

I want this to be opt-in. Labels such as the one in DigitalSwitchStatusControl probably have little room, and a longer text everywhere would be an unrequested change to the UI. So the full lookup takes a fourth argument, showBuiltInName, and the three-argument method stays with its present signature and passes false. I prefer a real overload to an optional parameter, because the three-argument method then still exists as such for anything that binds to it. No screen switches the option on yet; choosing which ones should is a separate decision.

The joining rule goes into one private helper, WithBuiltInName, because three branches and four assignments need the same behaviour. With the flag off it returns the custom text untouched. With it on, a null or empty custom text, or one equal to the built-in name, gives the built-in name alone, and anything else gives the custom text followed by the built-in name in round brackets. The layout is fixed in code instead of coming from a string resource; both parts are already in their final form, so only the brackets and one space are added.

Take a combo switch whose built-in name resolves to, say, "Combo Switch 3" and whose LongName is "Gear". Today the result is "Gear" whatever the caller would like. Afterwards the three-argument call still gives "Gear", and a call with the option gives "Gear (Combo Switch 3)". If a second switch is also called "Gear", its bracketed part differs and the two labels can be told apart.

The sequencer branch needs more care, because it stores TextA or TextB without an empty-string check, and the comment there says so. Suppose a step has the built-in name "Step 1" and an empty TextA. Today the result is the empty string, and for a caller that does not ask for the option it must remain so. With the option, wrapping an empty text would give a label that starts with a space and a bracket, so the helper returns "Step 1" instead. The comment has to say that the stored text is returned unchanged only when the option is off.

The touch-switch branch also matters. It maps a touch id to a regular id and calls GetFullName again with two arguments. Left like that, the option would be dropped silently for any touch id that maps to something with a custom name. The inner call therefore passes ScreenName.Default explicitly, which keeps the comment about the default screen true, and hands the flag on. With the flag false it should be equivalent to the present call, since the two-argument method is the one that stands for the default screen.

Some results should not change even with the option on. A combo or logical switch with no custom text never reaches the helper, so it keeps its ordinary name without brackets. The setup screens that deliberately show built-in names should likewise keep showing only those; that depends on the screen checks further out in the branches, which I leave alone, and it is worth confirming in a test.

Tests should pin both sides of the flag. With it off, a custom combo name, a custom logical name, and a sequencer text that is filled, empty or null all come back exactly as they do now. With it on, each filled text gains the bracketed built-in name, the empty and null sequencer texts give the built-in name, and a custom name identical to the built-in one appears once. One more case should send a touch id through the touch-switch screen with the option on and check that the result equals a direct lookup of the mapped id with the same option.

@@ -177,11 +177,25 @@
         }
 
 		/// <summary>
+		/// Returns a custom name on its own, without the built-in name of the switch or step it
+		/// belongs to.
+		/// </summary>
+		public static string GetFullName(Resources resources, DEVID id, ScreenName screenName)
+		{
+			return GetFullName(resources, id, screenName, false);
+		}
+
+		/// <summary>
 		/// The branches are tried in order and the first match returns. For example,
 		/// DEVID_MODEL_OUT on a multirotor timer screen returns the motor-out string, but on any
 		/// other screen it falls through to its table entry.
 		/// </summary>
-		public static string GetFullName(Resources resources, DEVID id, ScreenName screenName)
+		/// <param name="showBuiltInName">
+		/// When true, a custom combo switch, logical switch or sequencer step name is followed by
+		/// the built-in name in brackets, so that equal custom names can be told apart. Names that
+		/// are not custom are the same either way.
+		/// </param>
+		public static string GetFullName(Resources resources, DEVID id, ScreenName screenName, bool showBuiltInName)
 		{
 		    var currentModelType = Globals.CPCache.AircraftType;
 			// All three conditions are needed: the same id on another screen, or with another
@@ -197,7 +211,7 @@
 				// The recursive call uses the default screen, so the mapped id cannot re-enter
 				// this branch even if the mapping returns another touch id.
 				DEVID regularId = SwitchSelectorData.MapTouchIdToRegularId(id);
-				return GetFullName(resources, regularId);
+				return GetFullName(resources, regularId, ScreenName.Default, showBuiltInName);
 			}
 
 			// Handle sequencer step names
@@ -240,18 +254,18 @@
 			        if (seqIndex >= 0 && seqIndex < numSeq)
 			        {
 			            ISequencer sequencerRead = Globals.CPCache.GetSequencer((uint) seqIndex);
-			            // A null sequencer keeps the resource name. Otherwise TextA or TextB is
-			            // returned as stored, with no empty-string check, unlike the combo and
-			            // logical branches.
+			            // A null sequencer keeps the resource name. Otherwise, unless the built-in
+			            // name was asked for as well, TextA or TextB is returned as stored, with no
+			            // empty-string check, unlike the combo and logical branches.
 			            if (sequencerRead != null)
 			            {
 			                if (isA)
 			                {
-			                    retVal = sequencerRead.TextA;
+			                    retVal = WithBuiltInName(sequencerRead.TextA, retVal, showBuiltInName);
 			                }
 			                else if (isB)
 			                {
-			                    retVal = sequencerRead.TextB;
+			                    retVal = WithBuiltInName(sequencerRead.TextB, retVal, showBuiltInName);
 			                }
 			            }
 			        }
@@ -286,7 +300,7 @@
                             // A null or empty custom name leaves the built-in name in place.
                             if (!string.IsNullOrEmpty(name))
                             {
-                                retVal = name;
+                                retVal = WithBuiltInName(name, retVal, showBuiltInName);
                             }
                         }
                     }
@@ -320,7 +334,7 @@
                             string name = model.CustomNames.LogicalSwitchNames[trimId].LongName;
                             if (!string.IsNullOrEmpty(name))
                             {
-                                retVal = name;
+                                retVal = WithBuiltInName(name, retVal, showBuiltInName);
                             }
                         }
                     }
@@ -348,5 +362,23 @@
 			// Other ids with no table entry get a generic fallback string instead of throwing.
 			return resources.GetString(Resource.String.AirWare_31001_85755);
 		}
+
+		/// <summary>
+		/// Returns the custom name untouched unless the built-in name is wanted too. In that case
+		/// the result is "custom (built-in)", for example "Gear (Combo Switch 3)".
+		/// </summary>
+		private static string WithBuiltInName(string customName, string builtInName, bool showBuiltInName)
+		{
+			if (!showBuiltInName)
+			{
+				return customName;
+			}
+			// Without a custom name of its own, the switch or step shows the built-in name once.
+			if (string.IsNullOrEmpty(customName) || customName == builtInName)
+			{
+				return builtInName;
+			}
+			return string.Format("{0} ({1})", customName, builtInName);
+		}
 	}
 }
